The test of a dropped UC server connection only proves that the provider authenticates again and sends its presences anew. Nothing checks that a presence pushed by the UC server still reaches Teams over the new connection, so a provider that goes deaf after a reconnect would pass. Cover pushed presences, both set and cleared, after a drop as well, keeping every existing check.

DroppedConnection_Reconnects types "teams drop" into the UC process and then waits for three lines: the closed connection, the accepted authentication and a fresh "SetExternalPresences 2" batch with alice at 0x1. After the reconnect, everything it observes is traffic that the provider starts itself. The opposite direction, where the UC server pushes a presence and the provider has to act on it, is exercised only by PushedPresence_SetsTeamsPresence_StateZeroClears, and that test pushes over the connection opened at start.

That leaves a realistic gap. Suppose the provider reconnects but its handling of incoming pushes stays tied to the old connection. The drop test still sees the accepted line and alice -> 0x1 and passes, and the push test passes too because it never drops anything. Users would then find that their state stops reaching Teams after the first network hiccup, while presences in the other direction look healthy.

I want the push test to run in two variants, one straight after start and one after a drop, rather than write a second push test or append pushes to the drop test. A copy would repeat the expected Graph output, and the two versions could drift apart. Appending would mix two questions in one test, so a failure would no longer say whether reconnecting or pushing broke. With a boolean case on the theory, the false case does what the test does today, and the true case differs only in what happens before the push. Both tests then need the same drop sequence, so it moves into one shared helper with its three waits unchanged, and DroppedConnection_Reconnects calls it.

The position in the Graph output needs care. The count from Normal is taken before the provider starts, and around a drop the provider may probably set or clear presences of its own accord. If the true case kept that early count, such a line could satisfy a wait meant for the push. So the count is read again once the reconnect is complete, and only Graph lines printed from then on can match. The helper reads the UC count before it types the drop, for the same reason: the first authentication and the first batch must not pass for the second ones. Waiting for the batch also means the push is not typed while no connection is up.

As an example, take 0x20000 pushed for alice. In the false case it goes out over the first connection, exactly as now. In the true case the connection is closed, authentication is accepted again, alice appears at 0x1 again, and only then is 0x20000 typed; a provider deaf on the new connection never produces the expected setPresence, so the wait fails. The steps that follow in the test, including the one for state 0, apply to both cases without change. The cost is one more provider start, and the existing finally still stops it.

@@ -71,12 +71,21 @@
             }
         }
 
-        [Fact]
-        public void PushedPresence_SetsTeamsPresence_StateZeroClears()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PushedPresence_SetsTeamsPresence_StateZeroClears(bool afterDrop)
         {
             Proc p = Normal(out int uc, out int graph);
             try
             {
+                // Pushes must also arrive over a connection that replaced a dropped one. Graph
+                // lines printed up to the reconnect must not match below.
+                if (afterDrop)
+                {
+                    DropAndReconnect();
+                    graph = s.Graph.Count;
+                }
                 // The UC process pushes a presence for alice, which the provider must turn into
                 // setPresence on Graph.
                 s.Uc.Type($"teams presence {Alice} 0x20000");
@@ -149,19 +158,25 @@
             }
         }
 
+        /// <summary>Drops the provider's connection and waits until it polls over a new one.</summary>
+        void DropAndReconnect()
+        {
+            int before = s.Uc.Count;
+            // The UC process closes the connection; the provider must authenticate again and
+            // send presences anew.
+            s.Uc.Type("teams drop");
+            s.Uc.WaitFor("connection closed", before);
+            s.Uc.WaitFor("ExternalServiceProviderAuthentication as 'teams' accepted", before);
+            s.Uc.WaitFor("SetExternalPresences 2: alice@standin.local -> 0x1", before);
+        }
+
         [Fact]
         public void DroppedConnection_Reconnects()
         {
             Proc p = Normal(out int uc, out int graph);
             try
             {
-                int before = s.Uc.Count;
-                // The UC process closes the connection; the provider must authenticate again and
-                // send presences anew.
-                s.Uc.Type("teams drop");
-                s.Uc.WaitFor("connection closed", before);
-                s.Uc.WaitFor("ExternalServiceProviderAuthentication as 'teams' accepted", before);
-                s.Uc.WaitFor("SetExternalPresences 2: alice@standin.local -> 0x1", before);
+                DropAndReconnect();
             }
             finally
             {
